When several gamepads share one menu input source, every pad can steer the menu at all times. The source records who pressed Start or A, but a caller cannot act on that: another player can still move the selection, confirm or back out, and a drifting stick on an earlier pad hides the right player's stick. Callers should be able to hand the menu to one of the source's pads and later open it to all again. Start should still be heard from every pad. Asking for a pad the source does not have should be refused. Without such a request, behaviour stays the same.

The class treats its gamepads as one shared source. Each query walks controllerIndices in order and answers from the first pad that matches. That suits a title screen, where anyone may act, but it suits a menu that belongs to one player badly. The header says WasOKPressed and WasStartPressed record which pad pressed so that a caller can find it afterwards, yet nothing lets the caller tell the source to listen to that pad only.

The analog query shows the cost best. Suppose the source is built with pads 0 and 2, the left stick of pad 0 rests at a Y of 0.15, and the player on pad 2 pushes up to 0.8. The loop reaches pad 0 first, sees 0.15 above the 0.1 threshold and returns -0.015. Pad 2 is never read, so its player gets a crawl instead of the -0.08 the push deserves. With the menu handed to pad 2, the loop has only that pad to visit and returns -0.08.

The buttons have the same trouble in another form. If pad 2 opened the menu and pad 0 presses A, WasOKPressed returns true today and sets IndexLastPressedA to 0. Once the source is limited to pad 2, the same press makes WasOKPressed return false, and IndexLastPressedA keeps whatever it held before. That second part matters, because a caller reading the recorded pad should not find someone whose press was deliberately ignored.

So I want a second array, activeIndices, which the navigation, confirm and back queries scan, while controllerIndices remains the full set the source was given. The constructor points both at the same array, so with no limit set the loops visit the same pads in the same order as now. LimitTo replaces activeIndices with a one-element array, and ClearLimit points it back at the full set.

A caller could come close by constructing another GuiInputController with a single pad. I don't like that: the constructor resets both recorded indices to -1, so the new object forgets who pressed what, and everything holding the old source has to be given the new one. It would also stop hearing Start from the other players, which I want to keep.

Another way is to leave the loops on controllerIndices and skip unwanted pads inside each one. That puts the same condition in every loop, and whoever adds a query later has to remember it. Narrowing controllerIndices itself would touch fewer loops, but the name would then no longer mean the set the source was built with, and the full list would have to live under some other name for Start and for clearing the limit. Two arrays with distinct meanings read more plainly.

Start is the deliberate exception. It is how a player announces themselves, and it is also the way out if the pad in charge is unplugged or its owner walks off. If Start were limited too, a menu held by a dead pad could not be rescued from any other pad through this class. With Start open, a caller can see the press, read IndexLastPressedStart and decide whether to hand the menu over. Since that differs from the other queries, it needs a comment on WasStartPressed, and the header has to say it as well.

LimitTo takes a pad number, not a position in the array, because pad numbers are what the recorded properties hold; the comment inside WasOKPressed already makes that point. For a source built with 0 and 2, LimitTo(2) succeeds and LimitTo(1) is refused, although 1 is a valid position in the array. Passing IndexLastPressedStart straight in should therefore work without any translation.

For a refusal I return false and leave the current limit alone. The likeliest bad value is -1, which is what both recorded indices hold until a first press. No sensible source lists it, so it falls through the search and is refused. Throwing would be heavy for a menu that merely asked too early, and silently limiting to an unknown pad would read a gamepad the source was never given. Calling LimitTo again with another of the source's pads simply moves control, since the search always runs over the full set.

GetDigitalVerticalMovement needs both of its loops moved together. If only the up loop followed the limit, an ignored pad could still push the selection down. Its summary says every pad is checked for up before any is checked for down; that order stays, but the claim now holds for the active pads, so I adjust the wording. In the analog query I take the gamepad into a local, as the five Was...Pressed queries already do, because every one of those long lines has to change its index anyway. The thresholds, the left-before-right order and the sign stay as they are.

Existing callers should notice nothing. The source factory builds a GuiInputController from an array holding the one inputType value, and that constructor call compiles and behaves as before. For such a source LimitTo accepts only that pad and changes nothing in practice. The gain is for sources built over several pads, which are probably constructed elsewhere; code that reaches the source only through an interface will need the concrete type to use the new methods, and that still has to be checked where the menus are set up.

The constructor keeps the caller's array instead of copying it, and activeIndices shares that same reference while there is no limit. I leave it so: a copy for one of them would let the two drift apart if someone altered the array later. An empty array also behaves as now: the loops have nothing to visit, and every LimitTo is refused.

Timing needs little care. Nothing is stored per frame, so a limit takes hold with the very next query, even within the same frame. If pad 2 presses Start and pad 0 presses A together, a caller that checks Start first and limits to pad 2 will not see pad 0's A in a later WasOKPressed call. If it asks about OK first, it gets pad 0's press, which is right because the menu was still open to all.

Tests should use a source over pads 0 and 2. With no limit, the drifting stick case pins -0.015; after LimitTo(2) the same input gives -0.08, and after ClearLimit it is -0.015 again. A, B, Back and all four D-pad directions on pad 0 should be ignored under the limit, with IndexLastPressedA unchanged, while Start on pad 0 is still reported and recorded. LimitTo(1) and LimitTo(-1) should return false and keep an earlier limit in force.

@@ -3,7 +3,8 @@
  * source. Each query scans the pads in the order given in controllerIndices and returns on the
  * first match, so a pad listed earlier wins ties. Button checks use ButtonPushed, which reports a
  * press only on the frame the button goes down. WasOKPressed and WasStartPressed also record which
- * pad pressed, so a caller can find that pad afterwards.
+ * pad pressed, so a caller can find that pad afterwards and pass it to LimitTo. From then until
+ * ClearLimit, every query except WasStartPressed reads that pad alone.
  */
 using FlatRedBall.Input;
 
@@ -33,30 +34,66 @@
         }
 
         
+        /// <summary>
+        /// The pads that every query except WasStartPressed scans: all of controllerIndices, or
+        /// only the pad given to LimitTo.
+        /// </summary>
+        int[] activeIndices;
+
         public GuiInputController(int[] controllerIndices)
         {
             this.controllerIndices = controllerIndices;
+            activeIndices = controllerIndices;
             // Both stay -1 until the first press and change only when a press is found.
             IndexLastPressedStart = IndexLastPressedA = -1;
         }
 
+        /// <summary>
+        /// Makes one pad the only one that can navigate, confirm or go back, until ClearLimit or
+        /// another successful LimitTo. Start is still read from every pad. Takes a pad number, as
+        /// held by IndexLastPressedStart and IndexLastPressedA, not a position in the array.
+        /// </summary>
+        /// <returns>
+        /// False if this source was not given that pad; the current limit is then left as it is.
+        /// </returns>
+        public bool LimitTo(int controllerIndex)
+        {
+            for (int i = 0; i < controllerIndices.Length; i++)
+            {
+                if (controllerIndices[i] == controllerIndex)
+                {
+                    activeIndices = new int[] { controllerIndex };
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
-        /// Negative means up. Every pad is checked for up before any pad is checked for down, so up
+        /// Opens the source to all of its pads again. Does nothing if no limit is set.
+        /// </summary>
+        public void ClearLimit()
+        {
+            activeIndices = controllerIndices;
+        }
+
+
+        /// <summary>
+        /// Negative means up. Every active pad is checked for up before any is checked for down, so up
         /// on one pad wins over down on another in the same frame.
         /// </summary>
         public int GetDigitalVerticalMovement()
         {
-            for (int i = 0; i < controllerIndices.Length; i++)
+            for (int i = 0; i < activeIndices.Length; i++)
             {
-                if (InputManager.Xbox360GamePads[controllerIndices[i]].ButtonPushed(Xbox360GamePad.Button.DPadUp))
+                if (InputManager.Xbox360GamePads[activeIndices[i]].ButtonPushed(Xbox360GamePad.Button.DPadUp))
                 {
                     return -1;
                 }
             }
-            for (int i = 0; i < controllerIndices.Length; i++)
+            for (int i = 0; i < activeIndices.Length; i++)
             {
-                if (InputManager.Xbox360GamePads[controllerIndices[i]].ButtonPushed(Xbox360GamePad.Button.DPadDown))
+                if (InputManager.Xbox360GamePads[activeIndices[i]].ButtonPushed(Xbox360GamePad.Button.DPadDown))
                 {
                     return 1;
                 }
@@ -67,18 +104,19 @@
 
         public float GetAnalogVerticalMovement()
         {
-            for (int i = 0; i < controllerIndices.Length; i++)
+            for (int i = 0; i < activeIndices.Length; i++)
             {
+                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[activeIndices[i]];
                 // Values inside ±0.1 are ignored. The result is scaled and its sign flipped so
                 // that stick-up is negative, like DPadUp: a Y of 0.8 returns -0.08. On each pad
                 // the left stick is checked before the right.
-                if (InputManager.Xbox360GamePads[controllerIndices[i]].LeftStick.Position.Y > speedfactor || InputManager.Xbox360GamePads[controllerIndices[i]].LeftStick.Position.Y < -speedfactor)
+                if (gamePad.LeftStick.Position.Y > speedfactor || gamePad.LeftStick.Position.Y < -speedfactor)
                 {
-                    return InputManager.Xbox360GamePads[controllerIndices[i]].LeftStick.Position.Y * -speedfactor;
+                    return gamePad.LeftStick.Position.Y * -speedfactor;
                 }
-                else if (InputManager.Xbox360GamePads[controllerIndices[i]].RightStick.Position.Y > speedfactor || InputManager.Xbox360GamePads[controllerIndices[i]].RightStick.Position.Y < -speedfactor)
+                else if (gamePad.RightStick.Position.Y > speedfactor || gamePad.RightStick.Position.Y < -speedfactor)
                 {
-                    return InputManager.Xbox360GamePads[controllerIndices[i]].RightStick.Position.Y * -speedfactor;
+                    return gamePad.RightStick.Position.Y * -speedfactor;
                 }
             }
 
@@ -88,13 +126,13 @@
         public bool WasOKPressed()
         {
 
-            for (int i = 0; i < controllerIndices.Length; i++)
+            for (int i = 0; i < activeIndices.Length; i++)
             {
-                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[controllerIndices[i]];
+                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[activeIndices[i]];
                 if (gamePad.ButtonPushed(Xbox360GamePad.Button.A))
                 {
                     // Stores the pad number from the array, not the loop position.
-                    IndexLastPressedA = controllerIndices[i];
+                    IndexLastPressedA = activeIndices[i];
                     return true;
                 }
             }
@@ -103,9 +141,9 @@
 
         public bool WasBackPressed()
         {
-            for (int i = 0; i < controllerIndices.Length; i++)
+            for (int i = 0; i < activeIndices.Length; i++)
             {
-                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[controllerIndices[i]];
+                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[activeIndices[i]];
                 // B and Back both count as going back.
                 if (gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.B)
                     || gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.Back))
@@ -114,6 +152,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads every pad even while LimitTo is in force, so that another player can still ask for
+        /// the menu, for instance when the pad in charge has been unplugged.
+        /// </summary>
         public bool WasStartPressed()
         {
             for (int i = 0; i < controllerIndices.Length; i++)
@@ -130,9 +172,9 @@
 
         public bool WasNextPressed()
         {
-            for (int i = 0; i < controllerIndices.Length; i++)
+            for (int i = 0; i < activeIndices.Length; i++)
             {
-                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[controllerIndices[i]];
+                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[activeIndices[i]];
                 if (gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.DPadRight))
                     return true;
             }
@@ -141,9 +183,9 @@
 
         public bool WasPrevPressed()
         {
-            for (int i = 0; i < controllerIndices.Length; i++)
+            for (int i = 0; i < activeIndices.Length; i++)
             {
-                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[controllerIndices[i]];
+                Xbox360GamePad gamePad = InputManager.Xbox360GamePads[activeIndices[i]];
                 if (gamePad.ButtonPushed(FlatRedBall.Input.Xbox360GamePad.Button.DPadLeft))
                     return true;
             }
